The code that puts a picture on the middle screen layer is repeated for every kind of picture. Crew portraits, ship photos and ship-and-crew photos each spell out the same release, use, texture and sizing steps. The champion icon repeats the sizing, and teardown repeats the release. A fix to the aspect ratio or to the pool accounting has to be made several times, and a missed copy would leak a pooled texture or stretch a picture. Please have each rule stated once. What appears on screen, its size, and the order of taking and returning pooled pictures must stay exactly as today.

SetImage decides what the middle layer shows by switching on the item's texture format. Three of the cases, CrewPortrait, ShipPortrait and ShipAndCrewPortrait, work with a pooled picture held in m_currentMiddlePhoto. Each one stops using the held picture, fetches another, calls Use on it, assigns its texture to the middle material, enables the renderer and sets the scale. The only real differences are where the picture comes from, which maximum height applies, and that the ship-and-crew case accepts that no photo may come back.

There are really two rules tangled together here. One is about ownership: every Use has to be answered by one StopUse, and the field has to be cleared once that has happened. That rule is written out four times, in the three pooled cases and again in OnDestroy. The other is about presentation: the height is the configured maximum and the width follows the aspect ratio. That is also written four times, in the three pooled cases and in the Champion case.

Nothing is wrong on screen today, as far as I can tell from these lines; the copies agree. The weakness is that they have to keep agreeing by hand. The scale expression is long, with two float casts in the division, and dropping one copy's casts would quietly turn it into integer division. A release block forgotten in a future case would keep a pooled texture in use for no visible reason. Both are easy slips in a switch that invites copy and paste.

I want one private method for each rule. ReleaseMiddlePhoto does the null check, StopUse and the clearing of the field. ShowMiddleTexture takes any Texture and a maximum height, and does the material assignment, the enabling and the scaling. On top of those, ShowMiddlePhoto calls Use on the held picture and passes its texture on. Each case then reads as its own decision: release, choose the source, show at this height.

The tempting alternative is a single method that receives the new pooled picture as an argument and does everything, release included. I reject it because the argument is evaluated before the method body runs, so the new picture would be fetched while the old one is still in use. Today the old picture is released first. The pool may well not care, but that depends on code behind GetPortraitPictureTexture and GetPhoto, and I would be changing an order for the sake of one less line. Keeping the release as a separate first call preserves it.

Clearing the field inside the release method matters as well. After StopUse the field is null until the getter returns, so if the getter were to throw, a later release would find nothing and would not call StopUse a second time. The present copies already have that property, and the shared method keeps it. It also makes the release safe to call when nothing is held, which is what OnDestroy needs.

The champion icon must not go through ShowMiddlePhoto. It is a plain texture that is neither taken from the pool nor returned to it, and the existing comment says so. That is why the display step stands apart from the Use step. I also leave alone the fact that this case does not release a pooled picture shown earlier: the field keeps holding it until the next pooled case or OnDestroy. Releasing it sooner might be reasonable, but it would change pool behaviour, and this work should not.

The ship-and-crew case keeps its own null check. When GetShipAndCrewPhoto returns null the middle renderer is disabled, and that branch stays where it is. I do not want to move the check into ShowMiddlePhoto, because the crew and ship cases have no such fallback now: a null picture there fails at the Use call. Hiding the layer instead would be a different result, so ShowMiddlePhoto simply assumes that a picture is held, and the one case that can lack it asks first.

Take a crew portrait of 300 by 400 with m_portraitMaxHeight at 400. The present expression computes 300 / 400 * 400 in floats and gives a local scale of 300 by 400 by 1. Under the new code ShowMiddleTexture receives the same texture and the height 400, and evaluates the same expression to the same scale. A ship photo of 800 by 400 with a maximum of 200 gives 400 by 200 by 1 both before and after, since only the height passed in differs between the cases.

For the ownership side, suppose that portrait is showing and the next item is a ship-and-crew one with no photo. Today the portrait gets one StopUse, the field becomes null, the getter returns null and the middle renderer is switched off; OnDestroy then finds nothing to release. The new sequence is the same: ReleaseMiddlePhoto makes the one StopUse call, the null check fails, the renderer is disabled, and the release on destroy does nothing. One small difference is that GetTexture is called once per picture and no longer three times. It is probably a plain accessor, so that should not be noticeable, though it is worth a glance at the pool class.

Nothing outside the class should have to move. The debriefing screen calls Refresh on the singleton, and a hub scene among the tests assigns private fields by their string names, m_textSetterA for one. So I keep every field name as it is, including the maximum heights, and SetImage keeps its signature. The comments need care: the one about matching Use with StopUse and the one about height and width belong with the shared methods, because that is where the statements will be true.

A test should pin down the balance and the scale more than the structure. Going from one pooled picture to another should release the first before the second is fetched, and destroying the controller should release the last one exactly once. A champion item between two pooled ones should neither take nor return anything. For sizing, a non-square texture per format is enough, each with a distinct maximum height, so that a height passed to the wrong case shows up at once.

@@ -183,6 +183,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a texture on the middle layer. Height is fixed at maxHeight and width follows the
+	/// aspect ratio; e.g. a 300x400 texture with 400 gives a scale of 300 by 400.
+	/// </summary>
+	private void ShowMiddleTexture(Texture texture,int maxHeight)
+	{
+		m_screenRendererMid.sharedMaterial.mainTexture=texture;
+		m_screenRendererMid.enabled=true;
+		m_screenRendererMid.transform.localScale=new Vector3((float)texture.width/(float)texture.height*(float)maxHeight,maxHeight,1f);
+	}
+
+	/// <summary>
+	/// Takes the pooled picture in m_currentMiddlePhoto into use and shows it on the middle layer.
+	/// The Use here is matched by the StopUse in ReleaseMiddlePhoto.
+	/// </summary>
+	private void ShowMiddlePhoto(int maxHeight)
+	{
+		m_currentMiddlePhoto.Use();
+		ShowMiddleTexture(m_currentMiddlePhoto.GetTexture(),maxHeight);
+	}
+
 	private void SetImage(SaveData.SerialisedTVItem sti)
 	{
 		TVStudioCatalogueItem item=JalreFen.Singleton<TVStudioCatalogue>.Instance.GetItem(sti.m_catalogueItemIdentifier);
@@ -213,32 +234,15 @@
 			m_screenRendererMid.enabled=false;
 			break;
 		case TVStudioCatalogueItem.MiddleTextureFormat.CrewPortrait:
-			// The picture already in use is released before its replacement is taken, so each Use
-			// here is matched by one StopUse.
-			if(m_currentMiddlePhoto!=null)
-			{
-				m_currentMiddlePhoto.StopUse();
-				m_currentMiddlePhoto=null;
-			}
+			// The picture already in use is released before its replacement is taken.
+			ReleaseMiddlePhoto();
 			m_currentMiddlePhoto=sti.m_crewMemberDataSubstitute.GetPortraitPictureTexture();
-			m_currentMiddlePhoto.Use();
-			m_screenRendererMid.sharedMaterial.mainTexture=m_currentMiddlePhoto.GetTexture();
-			m_screenRendererMid.enabled=true;
-			// Height is fixed at the max height and width follows the aspect ratio; e.g. a 300x400
-			// portrait with 400 gives a scale of 300 by 400.
-			m_screenRendererMid.transform.localScale=new Vector3((float)m_currentMiddlePhoto.GetTexture().width/(float)m_currentMiddlePhoto.GetTexture().height*(float)m_portraitMaxHeight,m_portraitMaxHeight,1f);
+			ShowMiddlePhoto(m_portraitMaxHeight);
 			break;
 		case TVStudioCatalogueItem.MiddleTextureFormat.ShipPortrait:
-			if(m_currentMiddlePhoto!=null)
-			{
-				m_currentMiddlePhoto.StopUse();
-				m_currentMiddlePhoto=null;
-			}
+			ReleaseMiddlePhoto();
 			m_currentMiddlePhoto=sti.m_shipDataSubstitute.GetPhoto();
-			m_currentMiddlePhoto.Use();
-			m_screenRendererMid.sharedMaterial.mainTexture=m_currentMiddlePhoto.GetTexture();
-			m_screenRendererMid.enabled=true;
-			m_screenRendererMid.transform.localScale=new Vector3((float)m_currentMiddlePhoto.GetTexture().width/(float)m_currentMiddlePhoto.GetTexture().height*(float)m_shipPhotoMaxHeight,m_shipPhotoMaxHeight,1f);
+			ShowMiddlePhoto(m_shipPhotoMaxHeight);
 			break;
 		case TVStudioCatalogueItem.MiddleTextureFormat.Champion:
 		{
@@ -246,25 +250,16 @@
 			// pool.
 			Texture characterIconTV=JalreFen.Singleton<CurrentGameState>.Instance.GetCurrentGameMode().GetCampaignData().GetChampion(sti.m_championIdentifier)
 				.GetCharacterIconTV();
-			m_screenRendererMid.sharedMaterial.mainTexture=characterIconTV;
-			m_screenRendererMid.enabled=true;
-			m_screenRendererMid.transform.localScale=new Vector3((float)characterIconTV.width/(float)characterIconTV.height*(float)m_championPhotoMaxHeight,m_championPhotoMaxHeight,1f);
+			ShowMiddleTexture(characterIconTV,m_championPhotoMaxHeight);
 			break;
 		}
 		case TVStudioCatalogueItem.MiddleTextureFormat.ShipAndCrewPortrait:
-			if(m_currentMiddlePhoto!=null)
-			{
-				m_currentMiddlePhoto.StopUse();
-				m_currentMiddlePhoto=null;
-			}
+			ReleaseMiddlePhoto();
 			// When no photo comes back, the middle layer is hidden.
 			m_currentMiddlePhoto=sti.GetShipAndCrewPhoto();
 			if(m_currentMiddlePhoto!=null)
 			{
-				m_currentMiddlePhoto.Use();
-				m_screenRendererMid.sharedMaterial.mainTexture=m_currentMiddlePhoto.GetTexture();
-				m_screenRendererMid.enabled=true;
-				m_screenRendererMid.transform.localScale=new Vector3((float)m_currentMiddlePhoto.GetTexture().width/(float)m_currentMiddlePhoto.GetTexture().height*(float)m_fullCrewPhotoMaxHeight,m_fullCrewPhotoMaxHeight,1f);
+				ShowMiddlePhoto(m_fullCrewPhotoMaxHeight);
 			}
 			else
 			{
@@ -274,14 +269,22 @@
 		}
 	}
 
-	private void OnDestroy()
-	{
-		// Releases the pooled picture still held, if any.
+	/// <summary>
+	/// Returns the pooled middle picture still held, if any, and forgets it so that it is never
+	/// returned twice.
+	/// </summary>
+	private void ReleaseMiddlePhoto()
+	{
 		if(m_currentMiddlePhoto!=null)
 		{
 			m_currentMiddlePhoto.StopUse();
 			m_currentMiddlePhoto=null;
 		}
+	}
+
+	private void OnDestroy()
+	{
+		ReleaseMiddlePhoto();
 	}
 
 	private void Update()
